A chapter's requireLevel can get stuck on a wrong value. If it is read before the chapter has any stages, it answers 1 and keeps doing so after the stages arrive. If episodeId or chapterId changes after a read, it still reports the previous chapter's level. It should reflect the stages of the chapter the entity currently describes, and still answer 1 while there are none.

requireLevel works out a level from the stages that CampaignStageExcelManager returns for the chapter's ID and stores it in _requireLevel. The only thing that decides whether to compute is the test _requireLevel < 0, with -1 as the starting value. The local rl starts at 1 and is stored whatever happens in the loop, so the fallback for "no stages" is kept exactly like a real level. From then on the field is not negative and the stages are never asked for again. The same test knows nothing about which chapter the number was computed for.

Take a chapter with key "ep1_3" whose only stage has level 5, and suppose requireLevel is read before that stage is loaded. Today the first read finds an empty list, stores 1 and returns 1, and every later read returns 1 too. What I want is 1 on the first read with nothing remembered, then 5 once the stage is there. Second case: the entity has already answered 5 for "ep1_3" and chapterId is then set to 4, where the only stage has level 8. Today it still answers 5; it should answer 8.

Both faults come from the field not recording what its number stands for, so I store the chapter ID next to the level and compare it with the current ID on each read. A null stored ID means nothing is held yet, which makes the -1 marker unnecessary. When the loop has taken no stage, the getter returns the starting 1 and leaves both fields alone. The taken flag already carries that information, so I need no separate count. Dropping the stored value entirely would also be correct, but it would run the stage query on every read for every chapter, which the present code plainly means to avoid. Resetting the level from the episodeId and chapterId setters would cover only the second case and would turn two plain properties into longer ones.

There are some limits to accept. A chapter that really has no stages now repeats the query on each read; that should be cheap, and it is the price of noticing stages that load later. Once a level has been taken from stages, further changes to the stage data for the same ID still go unseen, as they do today, and the comment on the field has to say so. I also assume getStageByEpisode gives an empty list rather than null for an unknown chapter, which should be checked, though the foreach depends on that already and I do not alter it.

A test should read requireLevel with no stages and expect 1, then make a stage of level 5 available and expect 5 from the same instance. A second should change chapterId after a successful read and expect the new chapter's level. A third should confirm that repeated reads with an unchanged ID return the same number.

@@ -216,21 +216,25 @@
         public string xs_description { get; set; }
 
         /// <summary>
-        /// A value of -1 marks the level as not yet computed. Once computed it is cached, so stage
-        /// data loaded after the first read is not picked up.
-        /// </summary>
-        int _requireLevel = -1;
+        /// The lowest stage level is cached together with the chapter ID it was computed for, and
+        /// a null ID marks it as not yet computed. Nothing is cached while the chapter has no
+        /// stages, so stages loaded later are still picked up. Once a level is cached, changes to
+        /// the stage data are not seen until the chapter ID changes.
+        /// </summary>
+        int _requireLevel;
+        string _requireLevelID;
         public int requireLevel
         {
             get
             {
-                if( _requireLevel < 0)
+                string currentID = ID;
+                if (_requireLevelID != currentID)
                 {
                     int rl = 1;
                     bool taken = false;
                     // Stages are looked up with the composite chapter ID, such as "ep1_3", not
                     // with the bare episodeId.
-                    List<CampaignStageExcelEntity> stages = CampaignStageExcelManager.Instance.getStageByEpisode(ID);
+                    List<CampaignStageExcelEntity> stages = CampaignStageExcelManager.Instance.getStageByEpisode(currentID);
                     foreach(CampaignStageExcelEntity cse in stages)
                     {
                         int t = cse.requireLevel;
@@ -244,7 +248,14 @@
                             taken = true;
                         }
                     }
+                    if (!taken)
+                    {
+                        // Without stages the start value is only a fallback, so it is returned
+                        // but not cached, and the next read asks for the stages again.
+                        return rl;
+                    }
                     _requireLevel = rl;
+                    _requireLevelID = currentID;
                 }
 
                 return _requireLevel;
